The group camera can only be turned around the tortoises. Dragging with Fire3 changes the yaw, but vertical drag does nothing, and the player cannot move closer or farther. So a tall stack or a single tortoise in a spread-out group cannot be seen from above or up close. Dragging up or down should tilt the camera, within sensible limits above the ground, and the scroll wheel should zoom, also within limits. Both should work after the hares' release offset takes over. With no tilt or scroll input, the camera must frame things exactly as it does today.

Today each frame sets the transposer's follow offset to the configured offset turned only about the vertical axis: `Quaternion.Euler(0f, yaw, 0f) * camFollowOffset`. The only player input is the Fire3 drag. On button down it stores the viewport mouse position and the current yaw. While the button is held, yaw is the stored yaw plus the horizontal viewport delta times `yawSpeed`. The vertical part of the drag is read into `v3` and then ignored. The offset's length and elevation are fixed by `camFollowOffset`. That is (0, 3, -5) by default, and the `genReleased` branch forces (0, 6, -20) once the hares are out. So the player can circle the group but never look down on it or close in on one member.

I want two more degrees of freedom next to yaw. The first is a pitch driven by the vertical drag. The second is a zoom driven by the scroll wheel. The pitch should mirror the yaw code. Fire3 down also records a start pitch. While dragging, pitch is that start value plus the vertical viewport delta times a `pitchSpeed`. A drag across the full screen height then changes the tilt by `pitchSpeed` degrees, just as a full-width drag changes yaw by `yawSpeed`. Dragging upward raises the camera.

The code suggests the obvious shortcut of `Quaternion.Euler(pitch, yaw, 0f) * camFollowOffset`, since the yaw is already done with `Euler`. I don't want that. A rotation about the world x axis raises the camera only when the offset points behind the target, with negative z. Both offsets in this class do point that way, but `camFollowOffset` is a public field. An offset in front of the group, or off to one side, would tilt the wrong way or sideways. So the tilt goes into a small static helper. It takes the horizontal part of the offset, crosses it with `Vector3.up` to get the axis lying in the offset's own vertical plane, and rotates about that axis with `Quaternion.AngleAxis`. For (0, 3, -5) the cross product is (5, 0, 0), which is the same axis `Euler(pitch, 0, 0)` uses. So in the ordinary case the result matches that simpler formula. For (0, 3, 5) the axis is (-1, 0, 0), and a positive pitch still raises the camera.

The pitch also needs limits, or the camera could swing under the ground or over the top and flip. A fixed range on the pitch value itself would mean different things for the two offsets. The default offset sits about 31° above the horizontal (atan2(3, 5)). The release offset sits about 16.7° above it (atan2(6, 20)). A pitch of -20 is harmless for the first and puts the camera below the horizon for the second. So I bound the total elevation instead, with `minElevation` at 5 and `maxElevation` at 80. A second helper computes the offset's elevation as atan2 of its height over its horizontal length. The pitch is then clamped to minElevation minus that, up to maxElevation minus that.

The clamp runs every frame, not only while dragging. The base elevation changes the moment `genReleased` swaps the offset, and the pitch the player chose must be brought back inside the new bounds. Take a pitch of -25.96, which puts the default offset at 5°. After release the lower bound becomes 5 - 16.7 = -11.7, so the pitch snaps to -11.7. Because the clamp runs every frame, an over-drag leaves a dead zone. While the button is held, pitch keeps coming from `startPitch` plus the delta, so dragging back from past a limit does nothing until the delta returns inside the range. I accept that as the usual feel of a clamped orbit.

Zoom is a plain multiplier on the offset's length, with `zoom` starting at 1. I read `Input.mouseScrollDelta.y` and subtract it times `zoomSpeed` (0.1), so scrolling forward moves the camera closer. The result is clamped between `minZoom` (0.5) and `maxZoom` (2). Scaling keeps the direction, so zoom never affects the elevation clamp. It also carries over to the release offset. After release the player can still pull in from 20 units out, down to half of that.

Scroll works whether or not Fire3 is held. Zoom needs no anchor point, so there is no reason to tie it to the drag. The damping choice stays as it is. Outside a drag, the transposer's damping of 2 smooths each scroll notch instead of jumping. During a drag, damping is 0 and pitch follows the mouse as directly as yaw does. So the existing comment about damping stays true.

The final offset is tilted first, then scaled, then turned by yaw: `Quaternion.Euler(0f, yaw, 0f) * (tilted * zoom)`. Tilt comes before yaw here, so the tilt axis is computed from the unturned offset. Doing it the other way would also work with my helper, but keeping yaw as the last step leaves the existing line recognisable.

Here is the default offset with a drag a quarter of the screen height upward, using `pitchSpeed` 90. Today the offset stays (0, 3, -5), and at yaw 0 that is what the transposer gets. With the new code, pitch is 22.5, giving a total elevation of about 53.5°, which is inside [5, 80]. Rotating by 22.5° (cos 0.9239, sin 0.3827) gives y = 3·0.9239 + 5·0.3827 ≈ 4.685 and z = 3·0.3827 − 5·0.9239 ≈ −3.471. The length stays √34, about 5.83. With one forward scroll notch and no drag, zoom becomes 0.9 and the offset becomes (0, 2.7, −4.5). Before, the scroll wheel had no effect at all.

With no vertical drag and no scroll, pitch stays 0 and zoom stays 1. The default pitch sits inside both clamp ranges: [5−31, 80−31] before release and [5−16.7, 80−16.7] after. `AngleAxis(0, axis)` is the identity and multiplying by 1 changes nothing, so the follow offset is the same as today. The program drags the yaw to 90 with a `yawSpeed` of 360. That path, the target-group membership and the panning of `defaultCamTarget` all run through code I leave alone, so those results hold. The panning uses the camera's flattened forward, so a tilted camera still pans along the ground.

One degenerate case needs a guard. If `camFollowOffset` points straight up, or is zero, its horizontal part is zero. The cross product would then give a zero axis, and `AngleAxis` on a zero axis is not meaningful. The tilt helper returns the offset unchanged in that case. For the straight-up offset the elevation helper gives 90°, so the clamp merely holds pitch at or below -10, which has no effect since the tilt is skipped.

The new fields are public like `yaw` and `yawSpeed`, so they show in the inspector, and a caller could set them as the program already sets `yawSpeed`. `startPitch` stays private next to `startYaw`. The header comment gets updated so it describes the tilt and zoom, since it currently says the offset is only rotated by a yaw.

A test should pin down a few things. A pure vertical drag changes the follow offset's height and depth but not its length, and leaves yaw alone. A drag far past the top ends at an elevation of 80° for both the default and the release offsets. Large scroll input stops at 0.5 and 2 times the offset's length. No input at all leaves the follow offset equal to the yaw-rotated configured offset.

@@ -1,6 +1,8 @@
 /*
  * Drives a Cinemachine camera that frames a group of tortoises. Every frame it sets the follow
- * offset, rotated by a yaw that the player drags with Fire3, and picks the damping. Every quarter
+ * offset, tilted by a pitch and turned by a yaw that the player drags with Fire3, scaled by a
+ * zoom that the scroll wheel sets, and picks the damping. The tilt is bounded so the camera stays
+ * between a minimum and maximum elevation above the group. Every quarter
  * second it brings the group's members in line with the walking and stacked tortoises. When the
  * group is empty, a default target takes their place and is steered with the movement axes.
  */
@@ -25,9 +27,23 @@
     float nextUpdateTime = 0f;
 	public Transform defaultCamTarget;
 	public float yaw = 0f;
+	// Tilt in degrees added to the elevation of camFollowOffset; positive raises the camera.
+	public float pitch = 0f;
+	// Degrees of tilt for a vertical drag across the full screen height.
+	public float pitchSpeed = 90f;
+	// Bounds on the camera's elevation above the group, in degrees, whatever the follow offset.
+	public float minElevation = 5f;
+	public float maxElevation = 80f;
+	// Scale on the follow offset's length; below 1 is closer, above 1 farther.
+	public float zoom = 1f;
+	// Change in zoom per notch of the scroll wheel.
+	public float zoomSpeed = 0.1f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
 	bool rotationMode;
 	Vector3 startMousePosition;
 	float startYaw;
+	float startPitch;
 
 	void Start () {
 	}
@@ -44,6 +60,7 @@
 			rotationMode = true;
 			startMousePosition = cam.ScreenToViewportPoint(Input.mousePosition);
 			startYaw = yaw;
+			startPitch = pitch;
 		} else if (Input.GetButtonUp("Fire3")) {
 			rotationMode = false;
 		}
@@ -54,14 +71,31 @@
 			// Yaw follows horizontal drag in viewport units, so dragging across the full screen
 			// width changes it by yawSpeed degrees.
 			yaw = startYaw + (v3.x - startMousePosition.x) * yawSpeed;
+			// Pitch follows vertical drag the same way: dragging up across the full screen height
+			// raises the camera by pitchSpeed degrees.
+			pitch = startPitch + (v3.y - startMousePosition.y) * pitchSpeed;
 		}
 
 		// Wraps yaw into the range 0 to 360, e.g. -10 becomes 350.
 		yaw = Mathf.Repeat(yaw, 360f);
+
+		// The pitch is clamped against the offset's own elevation, so the camera stays between
+		// minElevation and maxElevation above the group, also after camFollowOffset changes.
+		float baseElevation = OffsetElevation(camFollowOffset);
+		pitch = Mathf.Clamp(pitch, minElevation - baseElevation, maxElevation - baseElevation);
+
+		// The scroll wheel zooms at any time; scrolling forward brings the camera closer.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f) {
+			zoom -= scroll * zoomSpeed;
+		}
+		zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
 		
 		CinemachineTransposer ct = vCam.GetCinemachineComponent<CinemachineTransposer>();
 
-		ct.m_FollowOffset = Quaternion.Euler(0f, yaw, 0f) * camFollowOffset;
+		// The offset is tilted in its own vertical plane, scaled by the zoom, then turned by yaw.
+		Vector3 tilted = TiltOffset(camFollowOffset, pitch);
+		ct.m_FollowOffset = Quaternion.Euler(0f, yaw, 0f) * (tilted * zoom);
 
 
 		CinemachineGroupComposer cgc = vCam.GetCinemachineComponent<CinemachineGroupComposer>();
@@ -161,4 +195,25 @@
 	/// </summary>
 	bool defaultCamTargetIncluded;
 
+	/// <summary>
+	/// Elevation of an offset above the horizontal plane, in degrees, e.g. about 31 for (0, 3, -5).
+	/// </summary>
+	static float OffsetElevation(Vector3 offset) {
+		float horizontal = new Vector2(offset.x, offset.z).magnitude;
+		return Mathf.Atan2(offset.y, horizontal) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Tilts an offset in its own vertical plane, so a positive angle raises the camera whichever
+	/// side of the target the offset points to. An offset with no horizontal part is left as is.
+	/// </summary>
+	static Vector3 TiltOffset(Vector3 offset, float degrees) {
+		Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+		if (horizontal.sqrMagnitude < 1e-6f) {
+			return offset;
+		}
+		Vector3 axis = Vector3.Cross(horizontal, Vector3.up);
+		return Quaternion.AngleAxis(degrees, axis) * offset;
+	}
+
 }
